Every account-page test gets its account by adding it through a separate client outside the app and then refreshing the list. So App.Credits still shows the greeting's 1200 while the service holds 1190, and every credit check on the account page runs against that stale figure. No test covers a user who adds the booster in the app and then spends. The account-page helper should be able to reach the page either way. The tests should show the app's own balance check refusing an order after an in-app add. They should also show the service refusing the same order after an outside add.

OpenAccountPage greets the app with credits and an optional catalogue tweak. It then calls TotalClient.AddAccount directly against the service, fires SendRefreshing on the accounts ListView, and waits until List.Accounts is filled and List.IsBusy is false. After that it selects the single account and waits for AccountPage to finish loading. The file's header states the consequence: because the account is created outside the app, App.Credits keeps the greeting's balance until the app itself spends. Every test that starts from OpenAccountPage therefore starts in a state where App.Credits is 1200 but the service holds 1190. The comment in SpendingCreditsChecksTheRangeTheBalanceAndTheServicesAnswer confirms this by reasoning from 1190 on the service while App.Credits "still reads 1200".

That setup is useful for showing the service overruling the app. The catch is that it is the only way the helper can reach the account page. A user never gets there like that. A user taps Add booster, picks a type, loads the profile and taps Add, and AddingABoosterLoadsItsProfileAndListsIt shows that this path takes App.Credits to 1190. So nothing checks the account page, or the spending checks, in the state a real user is in: app and service agreeing on 1190.

I want OpenAccountPage to take an extra optional parameter, addInApp, defaulting to false, so every existing call keeps its current behaviour. When it is true, the helper drives the add page the way the first test does. It taps Add booster and waits for AddAccountPage. It picks PhotoNetFollowers, types sunny.days into the Entry, taps Load and waits for ProfileInfo.Profile, then taps Add. Finally it waits until Current is AccountsListPage, List.Accounts has an item and List.IsBusy is false. From there both paths share the existing tail: select List.Accounts.Single() and wait for the AccountPage view model to stop being busy.

I considered reusing OpenAddPage inside it, but that helper calls Greeted without a catalogue, and OpenAccountPage has to pass readyToOrder through the catalogue. So the in-app branch taps Add booster itself after the one Greeted call. I also considered making the first test call the new branch. That would fold its explicit assertions on the placeholder, the cost label and the entry text into a helper that checks none of them, which would loosen it. It stays as it is.

Waiting on !List.IsBusy in the in-app branch matters. The first test only waits for Current is AccountsListPage and List.Accounts.Any(). Selecting an item while the list is probably still refreshing could race, and the outside branch already waits on IsBusy for the same reason.

With the helper able to do both, three cases follow, each resting on numbers the file already establishes. Followers cost half a credit each, the order range is 100 to 5000, the greeting gives 1200, and a Followers booster costs 10.

The first case checks that the account page looks the same whichever way the account arrived. After OpenAccountPage(addInApp: true), the page title is "Sunny Days", the chart has 31 points, "Get More Followers!" is enabled, and the list holds one account named sunny.days. App.Credits is now 1190 instead of 1200, which is the whole point of the option.

The second case is the app's own balance check after an in-app add. I pick a quantity whose cost falls strictly between the two balances, so the result tells the two paths apart: 2390 Followers cost 1195 credits. I avoid 2380, which costs exactly 1190, because nothing in these lines says whether the app refuses or allows an order that matches the balance. Under the in-app path App.Credits is 1190, and 1195 is more than that. So PassOrder should raise "You don't have enough Credits to order 2390 Followers", with Cancel reading "Later" as in the existing test, and App.Credits stays 1190. The quantity lies inside 100..5000, so the range checks that run first do not fire.

The third case is the same quantity under the outside path. App.Credits reads 1200, so the cost of 1195 passes the app's check and the request reaches the service, which holds 1190. The service refuses, and the alert should read "This order costs 1195 credits and you have 1190", matching the format the existing test already expects for its 500-against-190 case. App.Credits still reads 1200 afterwards, as in that test. The same input, 2390 Followers, gives an app refusal in one case and a service refusal in the other, and that contrast is what the pair pins down.

Both spending cases build UseCoinsViewModel without a page, exactly as the existing range test does, and run PassOrder on the main thread through OnMain. I deliberately do not make a successful order through a bare view model. The page-based test shows that a successful order navigates back to the account page, and I do not want a page-less view model popping the navigation stack. The successful path stays covered by SpendingCreditsPlacesTheOrderShownOnTheAccountPage.

The header comment needs a sentence saying OpenAccountPage can also add its account through the Add booster page, so the balance already includes the booster's cost. The helper's doc comment currently says flatly that the account is added outside the app. It has to describe both paths and what each means for App.Credits. No other comment becomes false. Existing calls pass only readyToOrder, by name or not at all, so adding a second optional parameter after it keeps them compiling with the same meaning.

@@ -4,7 +4,8 @@
  * run through OnMain, and each step that loads data is followed by Until, which waits for the page
  * or view model to settle. Alerts are consumed with Answer in the order they appear. Accounts and
  * orders are sometimes created through a separate TotalClient outside the app, so App.Credits
- * keeps the greeting's balance until the app itself spends.
+ * keeps the greeting's balance until the app itself spends. OpenAccountPage can instead add its
+ * account through the Add booster page, so App.Credits already reflects the booster's cost.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +51,35 @@
         }
 
         /// <summary>
-        /// The account is added outside the app, so the list only learns of it after the refresh
-        /// raised by SendRefreshing. Selecting the single item then navigates, and the IsBusy wait
-        /// lets the account data finish loading. readyToOrder is set on the catalogue before the
-        /// greeting.
+        /// By default the account is added outside the app, so the list only learns of it after
+        /// the refresh raised by SendRefreshing, and App.Credits keeps the greeting's 1200. With
+        /// addInApp the booster is added through the Add booster page as a user would, so
+        /// App.Credits drops to 1190. Selecting the single item then navigates, and the IsBusy
+        /// wait lets the account data finish loading. readyToOrder is set on the catalogue before
+        /// the greeting.
         /// </summary>
-        static Page OpenAccountPage(bool readyToOrder = true)
+        static Page OpenAccountPage(bool readyToOrder = true, bool addInApp = false)
         {
             Greeted(withCredits: true, catalogue: c => c.ReadyToOrder = readyToOrder);
-            new TotalClient().AddAccount(OS.Android, DeviceId, "pkg", new AddAccountRequest { Provider = "PhotoNetFollowers", UsernameOrId = "sunny.days" }).Wait();
             var list = Find<ListView>(App.NavigationPage.RootPage);
-            OnMain(((IListViewController)list).SendRefreshing);
-            Until(() => List.Accounts.Any() && !List.IsBusy);
+            if (addInApp)
+            {
+                Tap(Current, "Add booster");
+                Until(() => Current is AddAccountPage);
+                var addPage = Current;
+                Pick(addPage, "PhotoNetFollowers");
+                OnMain(() => Find<Entry>(addPage).Text = "sunny.days");
+                Tap(Button(addPage, "Load"));
+                Until(() => Find<ProfileInfo>(addPage).Profile != null);
+                Tap(Button(addPage, "Add"));
+                Until(() => Current is AccountsListPage && List.Accounts.Any() && !List.IsBusy);
+            }
+            else
+            {
+                new TotalClient().AddAccount(OS.Android, DeviceId, "pkg", new AddAccountRequest { Provider = "PhotoNetFollowers", UsernameOrId = "sunny.days" }).Wait();
+                OnMain(((IListViewController)list).SendRefreshing);
+                Until(() => List.Accounts.Any() && !List.IsBusy);
+            }
 
             OnMain(() => list.SelectedItem = List.Accounts.Single());
 
@@ -178,6 +196,19 @@
         }
 
         [Fact]
+        public void TheAccountPageLooksTheSameWhenTheBoosterIsAddedInTheApp()
+        {
+            // Reached through the Add booster page, the account page shows what it shows when the
+            // account was added outside, but the app has already spent 10 of the 1200 credits.
+            var page = OpenAccountPage(addInApp: true);
+            Assert.Equal("Sunny Days", page.Title);
+            Assert.Equal(31, Points(page).Count());
+            Assert.True(Find<Button>(page, b => b.Text == "Get More Followers!").IsEnabled);
+            Assert.Equal("sunny.days", List.Accounts.Single().UsernameOrId);
+            Assert.Equal(1190, App.Credits);
+        }
+
+        [Fact]
         public void BoostingIsOnlyANoticeUntilTheServiceIsReady()
         {
             // Not ready, the button reads Boost! and is disabled. Running its command directly
@@ -222,6 +253,19 @@
         }
 
         [Fact]
+        public void SpendingCreditsAfterAddingInTheAppChecksTheSpentBalance()
+        {
+            // Added in the app, App.Credits reads 1190. 2390 Followers cost 1195 credits, so the
+            // app itself refuses before asking the service.
+            OpenAccountPage(addInApp: true);
+            var viewModel = new UseCoinsViewModel(List.Accounts.Single()) { Quantity = 2390 };
+            OnMain(() => viewModel.PassOrder.Execute(null));
+            var offer = Answer("You don't have enough Credits to order 2390 Followers");
+            Assert.Equal("Later", offer.Cancel);
+            Assert.Equal(1190, App.Credits);
+        }
+
+        [Fact]
         public void SpendingCreditsChecksTheRangeTheBalanceAndTheServicesAnswer()
         {
             OpenAccountPage();
@@ -252,6 +296,18 @@
         }
 
         [Fact]
+        public void TheServiceRefusesWhatTheGreetingsBalanceStillAllows()
+        {
+            // Added outside, App.Credits still reads 1200, so the same 1195 credits pass the
+            // app's check and only the service, holding 1190, refuses.
+            OpenAccountPage();
+            var viewModel = new UseCoinsViewModel(List.Accounts.Single()) { Quantity = 2390 };
+            OnMain(() => viewModel.PassOrder.Execute(null));
+            Answer("This order costs 1195 credits and you have 1190");
+            Assert.Equal(1200, App.Credits);
+        }
+
+        [Fact]
         public void TheDrawerOpensTheDevicesOrders()
         {
             // This order exists only on the service, so it can only appear through the drawer's
